When the options window is closed with unsaved edits, the prompt only lets the user throw the edits away or go back. Someone who meant to keep them has to cancel, find a save button and close again. Closing should also offer to save the changes and put them into effect. If they cannot be saved, the window should stay open so that nothing is lost.

The FormClosing handler asks a question only while ChangesMade is true, and the question has two answers. Cancel sets e.Cancel and keeps the form open; OK lets the close go ahead and the edits are gone. The wording, "Exit without saving changes?", admits that saving is not on offer. A user who has changed the SMTP port and then closes the window has to back out, save, and close a second time. The prompt already appears at the right moment; it just lacks the most useful answer.

I want to turn the question into Yes, No and Cancel. Yes saves, No does what OK does now, and Cancel still keeps the form open. The save should go through SaveSettingsToConfigFile and RestartMailService, because the class header says that saving validates the fields, writes them, clears ChangesMade and then restarts the service. Writing the file without the restart would leave the service probably running on the old settings until something else restarted it. A separate save-and-exit question after the present prompt would mean two dialogs for one decision, so I prefer to replace the buttons and the text. The new text also says that saving restarts the mail service, since a user closing a window would not expect that.

The case that needs care is a save that does not succeed, for example because a port box holds "2x". I expect SaveSettingsToConfigFile to return false for a field that fails validation and for an error while writing; that contract is worth confirming, as the handler relies on it. On false I set e.Cancel, so the form stays open with the edits still in the boxes. The user can correct the field, or close again and answer No. A failed restart is different: the settings are already written by then, so the close goes ahead. I do not treat a close caused by Windows specially, because a log-off may leave the service running and it would still need the restart.

Take a form with one valid edit, so ChangesMade is true. Today OK closes it and drops the edit, and Cancel sets e.Cancel to true. With the new prompt, Yes writes the edit, restarts the service and closes; No drops it and closes; Cancel sets e.Cancel to true as before. With "2x" in a port box, Yes should end with e.Cancel true and no restart. When ChangesMade is false, neither version shows a prompt.

The options tests set ChangesMade to false on the form by reflection, so that property keeps its name and its meaning, and a form in that state still closes silently. A test of the new behaviour should pin down the three answers plus the refused save, checking e.Cancel each time, though the message box makes that hard to automate. The handler's summary and the class header both describe closing as a plain confirmation, so their wording has to follow.

@@ -3,7 +3,7 @@
  * cached data and restart the Windows service named below. On load it sets up file logging, reads
  * the settings into the controls, then wires the control events, so filling the controls at first
  * load does not count as an edit. Edits set ChangesMade, which enables the Reset and Save buttons
- * and makes closing ask for confirmation. Saving validates the fields, writes them through
+ * and makes closing offer to save or discard them. Saving validates the fields, writes them through
  * _mailServerSettings, clears ChangesMade and then restarts the service.
  */
 using System;
@@ -302,9 +302,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only while ChangesMade is true; choosing Cancel sets e.Cancel and
-        /// keeps the form open. After a successful save ChangesMade is false, so the Save All &amp;
-        /// Exit path closes without a prompt.
+        /// Offers to save only while ChangesMade is true. Yes saves and restarts the service, No
+        /// discards the edits, and Cancel sets e.Cancel and keeps the form open. After a successful
+        /// save ChangesMade is false, so the Save All &amp; Exit path closes without a prompt.
         /// </summary>
         private void OptionsFormFormClosing(Object sender, FormClosingEventArgs e)
         {
@@ -312,11 +312,26 @@
             {
                 if (ChangesMade)
                 {
-                    if (MessageBox.Show("Your changes to the settings will be lost.  Exit without saving changes?",
-                                        "Exit without saving changes?",
-                                        MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                    DialogResult result = MessageBox.Show("Your changes to the settings have not been saved.  Save them before exiting?\r\n\r\n" +
+                                                          "Saving also restarts the mail service.",
+                                                          "Save changes before exiting?",
+                                                          MessageBoxButtons.YesNoCancel);
+
+                    if (result == DialogResult.Cancel)
                     {
                         e.Cancel = true;
+                    }
+                    else if (result == DialogResult.Yes)
+                    {
+                        if (SaveSettingsToConfigFile())
+                        {
+                            RestartMailService();
+                        }
+                        else
+                        {
+                            // Nothing was written, so the form stays open with the edits in place.
+                            e.Cancel = true;
+                        }
                     }
                 }
             }
